Folder lookups by path only work when the caller spells the path exactly as it is stored. For a folder stored as "/docs", passing "/docs/" or "//docs" makes Get return null, GetSubfolders return nothing, IsShared return false and GetFolderSize return 0, so a spelling difference looks like a missing or empty folder. The size of "/" also leaves out everything below the root. Extra slashes should not matter in any of these path-based calls, and the root size should cover the whole tree. Folders actually stored with extra slashes must stay reachable.

Get compares the path argument with the stored Path by plain equality, and its comment says outright that there is no trailing-slash handling. The comparison itself is sound. The trouble is that a caller cannot tell "this folder does not exist" from "this folder exists, but you wrote its path with one slash too many". Both cases come back as null.

The same literal comparison reaches every path-based call. GetSubfolders resolves its parent through Get, so a null parent becomes an empty array. IsShared tests f.Path == path inside Any and answers false. GetFolderSize compares _.folder.Path with path and also with a prefix, finds no rows, and the null-coalescing operator turns the empty sum into 0. None of these answers looks like an error, which is why the weakness deserves a fix here and not in each caller.

GetFolderSize has a second problem of the same origin. It builds its prefix by appending a slash to whatever path it receives. For "/docs" that gives "/docs/", which is right and keeps a sibling such as "/docs2" out. For "/" it gives "//", and no ordinarily stored path such as "/docs" begins with that. The root size is therefore only the documents held directly by a folder stored as "/".

Take a user with folders "/" and "/docs", holding documents of 10 and 200 bytes respectively. Today GetFolderSize for "/" matches only the row whose path equals "/" and returns 10. With the prefix built correctly as "/", the row "/docs" matches as well and the result is 210. The root row matches both the equality and the prefix test, but the two are joined by a logical or, so its documents are still counted once.

For the same user, GetFolderSize for "/docs/" today looks for a path equal to "/docs/" or starting with "/docs//", finds neither, and returns 0. I want it to settle on "/docs" first, then use the prefix "/docs/", and return 200. Get for "/docs/" returns null today and should return the "/docs" row. Once Get does so, GetSubfolders follows without any logic of its own, and only its comment needs to say that both spellings are tried.

The normalized form should drop empty segments wherever they occur, not just at the end. Doubled slashes arise easily when code joins a parent path and a name with a separator, and GetFolderSize makes exactly that mistake with the root. Splitting on the separator, discarding empty entries and joining again turns "/docs//2013/" into "/docs/2013". A leading slash is put back only if the argument had one, so "docs/" becomes "docs" and not "/docs". Whether a path is rooted is a real difference, and I do not want to guess about it.

The simplest design would normalize the argument and query only for the result. I reject that because nothing here guarantees that every stored Path is already normalized. A row stored as "/docs/" is found today by passing "/docs/", and it would become unreachable. So the spelling the caller gives takes precedence when that user has a folder under it, and the normalized form is used only when there is no such row.

Another option is to widen each condition to accept either spelling in one query. That saves a round trip but muddles the answer when both "/docs/" and "/docs" exist. FirstOrDefault could then return either row unless I add an ordering. IsShared could also return true because of the "/docs" row, although the caller named the unshared "/docs/" row. Deciding on a single path first gives all the methods the same rule, and their conditions stay nearly as they are.

The price is one extra existence check, and it is paid only when the argument differs from its normalized form. A path such as "/docs" is returned at once, and Get and IsShared then ask the same question as now. For "/docs/" there is a check followed by the main query. That seems a fair cost for a call that previously gave a misleading answer.

Error handling needs care, because the existence check can also raise DataException. I resolve the path inside the existing try blocks, so a failure there is wrapped in GalnorasCoreException with the message of the method that is running, for example "Can't get folder size." The private helpers need no handlers of their own, and callers still deal with the one exception type.

Null and empty paths must not start to fail. Today string.Format treats a null path as empty text, so the prefix becomes "/" for both null and an empty string. The normalizer therefore returns such values untouched, and the prefix helper checks for null before it calls EndsWith. Concatenating null with the separator still gives "/". Both string checks use ordinal comparison, since a separator has nothing to do with culture.

When a row really is stored as "/docs/", its size call changes slightly. Today the prefix is "/docs//". Under the new rule the resolved path already ends in a slash, so it serves as the prefix itself, and a child stored as "/docs/a" is counted. That fits the aim. One narrow loss remains: if "/docs//a" has no row of its own but something is stored beneath it, as in "/docs//a/b", asking for "/docs//a" today sums that descendant, whereas the call will now look under "/docs/a". I accept this, because the path named has no folder.

Tests should pin that Get returns the same folder for "/docs", "/docs/" and "//docs", and still null for "/nope/". They should store both "/docs/" and "/docs" and check that each spelling returns its own row, with IsShared following the same choice. For sizes they should cover the root total, the trailing slash, the sibling "/docs2" staying out, and 0 for a folder without documents. The user id belongs in these cases too, because another user's "/docs/" row must not affect which spelling is chosen.

Two comments become false and have to change with the behaviour: the opening description, which speaks of resolving by exact path, and the remark in Get about the literal match. The public signatures stay as they are, so existing calls should compile unchanged. Callers that probably trim slashes themselves lose nothing, since a normalized path takes the direct route. The one result that changes for an already normalized path is the size of "/", and anything that displays or limits by that number should expect the larger total.

@@ -2,8 +2,10 @@
  * Queries and removes Folder rows scoped by owner id, path and shared-folder link, on top of a
  * generic entity repository that supplies the context and object set. Each method wraps its query
  * and rethrows DataException as GalnorasCoreException with a message, so callers handle one
- * exception type. Path-based lookups first resolve a folder by exact path, then work by its
- * numeric id. A shared folder here is a row whose SharedFolderId points at another folder.
+ * exception type. Path-based methods first settle which stored path the caller means: the path
+ * exactly as given when the user has a folder under it, otherwise the same path without repeated
+ * or trailing slashes. Subfolders are then found by the numeric id of their parent. A shared
+ * folder here is a row whose SharedFolderId points at another folder.
  */
 using System;
 using System.Data;
@@ -16,6 +18,13 @@
 {
 	public class FolderRepository : EntitiesRepository<Folder>, IFolderRepository
 	{
+		#region Constants
+
+		// Separates the segments of a folder path; on its own it is the path of the root.
+		private const string PathSeparator = "/";
+
+		#endregion
+
 		#region Constructor
 
 		public FolderRepository(ISazaldeTorb context)
@@ -31,9 +40,10 @@
 		{
 			try
 			{
-				// Null when this user has no folder with exactly this path; the match is literal,
-				// with no trailing-slash handling.
-				return _context.Folders.Where(_ => _.UserId == userId && _.Path == path).FirstOrDefault();
+				// Null when this user has no folder under the path as given and none under its
+				// normalized form either.
+				var storedPath = ResolvePath(userId, path);
+				return _context.Folders.Where(_ => _.UserId == userId && _.Path == storedPath).FirstOrDefault();
 			}
 			catch (DataException ex)
 			{
@@ -46,7 +56,8 @@
 			try
 			{
 				var parentFolder = Get(userId, path);
-				// An unknown path gives an empty array rather than null or an exception.
+				// Get tries both the given and the normalized spelling. A path unknown in both gives
+				// an empty array rather than null or an exception.
 				return parentFolder != null ? GetSubfolders(parentFolder.Id) : new Folder[0];
 			}
 			catch (DataException ex)
@@ -125,7 +136,10 @@
 		{
 			try
 			{				
-				return _objectSet.Any(f => f.UserId == userId && f.SharedFolderId != null && f.Path == path);
+				// Only the resolved path is tested, so the answer is about the same path that Get
+				// would look up.
+				var storedPath = ResolvePath(userId, path);
+				return _objectSet.Any(f => f.UserId == userId && f.SharedFolderId != null && f.Path == storedPath);
 			}
 			catch (DataException ex)
 			{
@@ -137,14 +151,15 @@
 		{
 			try
 			{
-                // The trailing slash keeps siblings out: for "/a", "/a/b" matches but "/ab" does
-                // not.
-                string folderPath = string.Format("{0}/", path);
+				var storedPath = ResolvePath(userId, path);
+				// The trailing slash keeps siblings out: for "/a", "/a/b" matches but "/ab" does
+				// not. For the root the prefix is "/" itself, so the whole tree matches.
+				var descendantPrefix = GetDescendantPrefix(storedPath);
 				// The long? cast makes Sum yield null when no documents match, and the ?? turns
 				// that into 0.
 				return _context.Folders.Join(_context.Documents, f => (decimal?)f.Id, d => d.FolderId, (folder, file) => new { folder, file })
                     .Where(_ => _.folder.UserId == userId
-                        && (_.folder.Path == path || _.folder.Path.StartsWith(folderPath)))
+                        && (_.folder.Path == storedPath || _.folder.Path.StartsWith(descendantPrefix)))
                     .Select(_ => _.file)
                     .Sum(_ => (long?)_.Size) ?? 0;
 			}
@@ -155,5 +170,57 @@
 		}
 
 		#endregion
+
+		#region Private
+
+		// Queries the database, so call it inside the try block of the public method: a
+		// DataException is then wrapped with the message of that method.
+		private string ResolvePath(long userId, string path)
+		{
+			var normalizedPath = NormalizePath(path);
+			// A path that is already normalized needs no extra query.
+			if (normalizedPath == path)
+			{
+				return path;
+			}
+
+			// A folder stored under exactly the given spelling wins, so a row whose own path has
+			// extra slashes stays reachable.
+			return HasFolder(userId, path) ? path : normalizedPath;
+		}
+
+		private bool HasFolder(long userId, string path)
+		{
+			return _context.Folders.Any(f => f.UserId == userId && f.Path == path);
+		}
+
+		// Drops empty segments: "/a//b/" becomes "/a/b" and "//" becomes "/". A missing leading
+		// slash is not added.
+		private static string NormalizePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			var segments = path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			var joined = string.Join(PathSeparator, segments);
+			return path.StartsWith(PathSeparator, StringComparison.Ordinal) ? PathSeparator + joined : joined;
+		}
+
+		// The text that the path of every folder below the given one starts with.
+		private static string GetDescendantPrefix(string path)
+		{
+			// The root, and any row stored with a trailing slash, already ends in the separator.
+			if (path != null && path.EndsWith(PathSeparator, StringComparison.Ordinal))
+			{
+				return path;
+			}
+
+			// A null path counts as an empty one here and gives "/".
+			return path + PathSeparator;
+		}
+
+		#endregion
 	}
 }
